A guild altar devote slot can contradict itself. If the devoted amount goes past the limit, the slot is not treated as full and its bar is given more than 100%. Once marked full, it stays full for the same item even if the amount drops. The notification can stay lit on a slot that has just filled up, and it also lights for players without a guild, who cannot tap the slot.

The full state should always match the current amount and limit, the bar should never exceed its end, and the notification should appear only when the player can really devote a dino there.

The slot tells the player three things: whether it is full, how far along it is, and whether there is something to do about it. At present each of these is worked out by its own rule, and the rules disagree in several situations. I want one refresh to settle them all from the same facts: the item's amount and limit, the altar hour and the guild id.

The full state is the first weak point. showInfo sets isFull only when it is not already set and amount equals limit exactly. An amount that jumps over the limit never matches, so the slot is treated as having room. Several members of one guild can probably devote to the same slot at nearly the same time, so an overshoot is plausible, and the field's own comment admits the gap.

The same lines also make the state sticky. Nothing in showInfo ever sets isFull back to false; only setItem does, and only when it receives a different object. If the same item object has its amount lowered in place, for instance for a new round, the slot goes on claiming to be full while the bar shows the lower ratio. I have not confirmed that such a reset happens in place, but the display should not depend on the answer.

Take an item with limit 4 and amount 5. Under the present lines the equality test fails, isFull stays false, and progressBar.percent becomes 1.25. With the new lines the comparison is amount >= limit, so isFull is true and the percent is exactly 1. If the amount then falls to 1 on the same object, the next refresh that shows details gives false and 0.25. For the same drop from a properly full 4 of 4, the present lines give 0.25 with isFull still true.

The notification is the second weak point. During the processing hour it is shown when matching dinos exist and the slot is not full, and hidden when no dinos match. The remaining combination, a full slot with matching dinos, falls through both branches and leaves the marker as it was. That is precisely what happens when a player devotes the dino that fills the slot and still owns another of the same kind: the marker was lit a moment earlier and nothing turns it off.

There is a related mismatch for players without a guild. The notification is decided before the guild id is looked at, so with an id of -1 and a matching dino the marker lights up while the collider is disabled two steps later. The slot invites a tap that it then ignores. I treat this as part of the same problem, because the marker only makes sense where the player can act on it.

My approach is to work out one answer, acceptsTaps, from the processing hour and the guild id, and use it both for the collider and for the notification. The collider keeps the result it has now: enabled only during the processing hour with a guild id of zero or more. A full slot keeps accepting taps during that hour, since GuildAltarDialog checks isFull itself and presumably responds to such a tap in its own way.

The notification moves into a small helper with a plain show or hide choice. The important property is that every call ends in one of the two, so no earlier state can leak through. I could add a third branch to the existing chain that hides the marker when isFull is true, and that would cure the stale case, but the guild case would need yet another condition, and the next state someone adds could fall through again.

I also consider turning isFull into a read-only property over amount and limit. It is a public field on a component, though, and the dialog reads it directly, so I prefer to leave its shape alone. A property would also have to decide what to say while the slot is unknown or has no item. Assigning the field in showInfo keeps it tied to what is drawn and leaves that question where it is today.

Because showInfo does not run while the slot is unknown, the reset in setItem still earns its place: without it, a new item handed over before the hour starts would inherit the old item's full state. I keep the check and rewrite its comment, since the current wording about the same object keeping the full state is no longer true once details are shown. The comment on isFull and the description at the top need the same care.

For the bar I choose 1 when the slot is full and the plain ratio otherwise. Clamping the ratio would handle the overshoot too, but it would not help an item with amount 0 and limit 0. That item already counts as full by equality, yet the division yields not-a-number. With the new choice the division is never reached for it and the bar gets 1. For ordinary values nothing moves: 3 of 4 still gives 0.75, and 4 of 4 still gives 1.

While I am restructuring updateInfo, I pull the unknown look into its own method and return early. That branch sets the same sprite, disables the collider and hides the same parts as before; it only gets a name that pairs with showInfo. The remaining path then reads as a sequence: draw the details, decide on taps, decide on the notification. The order matters, because the notification depends on the isFull value that showInfo has just set.

A side effect worth noting is that getAltarConformDinos is now called by the refresh only when the slot accepts taps and has room. Today it runs on every refresh in the processing hour. The method stays public with the same signature and result, because the dialog uses it for the selection. For that dialog the visible differences are that an overfilled slot now reports isFull as true, so it takes the full path instead of offering a selection, and that a slot whose amount has dropped below the limit on the same object reports false again after a refresh that shows details.

A test should pin down amounts just below, at and above the limit, checking both isFull and the percent, and then lower the amount on the same object and refresh again. For the notification, it should refresh once with room and a matching dino, fill the slot, refresh again and expect the marker hidden. Two further cases are a negative guild id during the processing hour, where both marker and taps must be off, and the hour outside processing, where the details remain but marker and taps are off.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild altar devote slot: the icon of the dino it asks for, progress toward its limit,
- * a full marker with particle effects, and a notification when the tribe owns dinos that qualify
- * for it. What is visible, and whether the slot accepts taps, depends on the altar state machine's
+ * a full marker with particle effects once the amount reaches or passes that limit, and a
+ * notification while the slot accepts taps, has room and the tribe owns dinos that qualify for it.
+ * What is visible, and whether the slot accepts taps, depends on the altar state machine's
  * upcoming and processing hours and on whether the player belongs to a guild. A tap asks the
  * owning altar dialog to run its dino selection for this slot. setItem, show and updateInfo all
  * end in the same refresh.
@@ -24,8 +25,8 @@
 
     public GuildAltarDevoteItemInfoObject devoteItem;
     /// <summary>
-    /// Set once amount equals limit and cleared when setItem is given another item. An amount that passes the
-    /// limit without equalling it does not set it.
+    /// True when amount has reached or passed limit. Worked out again from the item's numbers on every refresh
+    /// that shows the slot's details, and cleared when setItem is given another item.
     /// </summary>
     public bool isFull;
 
@@ -49,7 +50,9 @@
     // Set devote item info.
     public void setItem(GuildAltarDevoteItemInfoObject devoteItem = null)
     {
-        // The check compares by reference, so passing the same object again keeps the full state.
+        // The check compares by reference. showInfo works the full state out again by itself, so
+        // this reset matters while the slot is unknown and showInfo does not run: the new item must
+        // not inherit the state of the old one.
         if (this.devoteItem != devoteItem)
             isFull = false;
         this.devoteItem = devoteItem;
@@ -59,48 +62,34 @@
     // Update info summary.
     public void updateInfo()
     {
-        // Before the hour starts, or when there is no item, the slot shows the unknown icon, hides
-        // every detail and ignores taps.
+        // Before the hour starts, or when there is no item, there are no details to show.
         if (guildAltarDialog.altarFSM.isUpcomingHour() || devoteItem == null)
         {
-            collider2D.enabled = false;
-            icon.sprite = sprites.get("donate_unknow");
-            notification.hide();
-            value.hide();
-            fullFrame.hide();
-            progressBar.hide();
-            hideManaRitual();
-        }
-        else
-        {
-            showInfo();
-            if (guildAltarDialog.altarFSM.isProcessingHour())
-            {
-                List<DinoDynamicInfoObject> conformDinos = getAltarConformDinos();
-                // The notification is shown only while the slot is not full. When the slot is full
-                // and matching dinos exist, the notification is left as it was.
-                if (conformDinos.Count > 0 && !isFull)
-                    notification.show();
-                else if (conformDinos.Count <= 0)
-                    notification.hide();
-
-                // A negative guild id turns taps off even during the processing hour.
-                if (dbManager.guildSummary.id < 0)
-                {
-                    collider2D.enabled = false;
-                }
-                else
-                {
-                    collider2D.enabled = true;
-                }
-            }
-            else
-            {
-                // Outside the processing hour the details stay visible but the slot ignores taps.
-                notification.hide();
-                collider2D.enabled = false;
-            }
-        }
+            showUnknown();
+            return;
+        }
+
+        // Runs first because the notification depends on the full state it works out.
+        showInfo();
+
+        // Outside the processing hour the details stay visible but the slot ignores taps. A
+        // negative guild id turns taps off even during the processing hour.
+        bool acceptsTaps = guildAltarDialog.altarFSM.isProcessingHour()
+            && dbManager.guildSummary.id >= 0;
+        collider2D.enabled = acceptsTaps;
+        updateNotification(acceptsTaps);
+    }
+
+    // Shows the unknown icon, hides every detail and ignores taps.
+    void showUnknown()
+    {
+        collider2D.enabled = false;
+        icon.sprite = sprites.get("donate_unknow");
+        notification.hide();
+        value.hide();
+        fullFrame.hide();
+        progressBar.hide();
+        hideManaRitual();
     }
 
     void showInfo()
@@ -110,11 +99,13 @@
         icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" +
             dbManager.dinoSettings[devoteItem.itemId].defaultSkinId.ToString("000"));
 
-        if (!isFull && devoteItem.amount == devoteItem.limit)
-            isFull = true;
-
-        // For example, amount 3 with limit 4 fills the bar to 0.75.
-        progressBar.percent = (float)devoteItem.amount / (float)devoteItem.limit;
+        // Follows the current numbers in both directions, so an amount past the limit counts as
+        // full and an amount that drops below it makes room again.
+        isFull = devoteItem.amount >= devoteItem.limit;
+
+        // For example, amount 3 with limit 4 fills the bar to 0.75. A full slot stops at the end of
+        // the bar, however far the amount is past the limit.
+        progressBar.percent = isFull ? 1f : (float)devoteItem.amount / (float)devoteItem.limit;
         value.show();
         progressBar.show();
 
@@ -132,6 +123,17 @@
             fullFrame.hide();
             hideManaRitual();
         }
+    }
+
+    // Shows the notification only when the player can devote a dino to this slot right now. Every
+    // call either shows or hides it, so nothing is left over from an earlier refresh.
+    void updateNotification(bool acceptsTaps)
+    {
+        // The tribe's dinos are searched only when the slot could take one.
+        if (acceptsTaps && !isFull && getAltarConformDinos().Count > 0)
+            notification.show();
+        else
+            notification.hide();
     }
 
     public List<DinoDynamicInfoObject> getAltarConformDinos()
